Removing a deployment gives up too easily. An unexpected error while stopping a service, or one process that cannot be killed, means nothing at all is uninstalled, and a failure on the first printing service leaves the second installed. The machine is left half cleaned, and the log never says what remains.

Each service should get its own attempt at being stopped and uninstalled, whatever happened to the others. An unexpected stop error should lead to killing the process, and a process that has already exited is no failure. The log should end by naming the steps not completed; runs without failures log nothing extra.

StopServices treats some failures as final and others as something to log and pass over, and the split does not help whoever runs the removal. The stop steps return false on an unexpected exception, and a failed KillProcess does the same. The uninstall code sits further down in that method, so each of those returns skips it completely. The purpose here is to remove a deployment, and stopping is only preparation for that. A problem in the preparation should not cancel the main work for services that have nothing to do with it.

The caller cannot tell the difference either. DeployDelete tests the result of StopServices and returns when it is false, but nothing follows that call inside the try, so the boolean has no effect. The program constructs the class, calls DeployDelete and then logs that the process is complete, so a run that uninstalls nothing ends with the same closing message as one that succeeds. DeployDelete can stay public and void with no arguments, which leaves that caller alone.

The same early surrender appears on a smaller scale in KillProcess. It walks the matching processes and calls Kill on each inside one surrounding try, so the first exception ends the loop. Suppose three processes match and the second refuses with a Win32Exception. Today the first is killed, the third is never touched, the method returns false and no service is uninstalled. With the new lines the first and third are both killed, the second is logged, the method still returns false, and the uninstalls go ahead.

For that I move the single Kill into KillInstance, which has its own try, and let KillProcess combine the results with a non-short-circuiting operator. Every match is visited and the answer is still false if any of them may be running. The outer try stays because listing the processes can fail too, and in that case there is nothing to iterate over, so logging and returning false remains right.

One case deserves a separate answer. Between listing the processes and killing them, a process can end by itself, and Kill may then throw InvalidOperationException. Today that counts as a failure and cancels the uninstalls, although the process being gone is exactly what is wanted. KillInstance catches that type on its own and returns true. Win32Exception does not derive from it, so a refused termination still lands in the general handler, is logged with the existing text and counts as a failure.

For the unexpected exception while stopping, I considered only noting it and moving on. That would uninstall a service whose process is probably still alive, with no attempt to end it. A service that is missing, cannot stop or times out already falls back to killing by image name, and an unexpected error leaves us knowing no more than those cases do. Setting doKill to true after logging gives all of them one path, and the flag already exists for this purpose.

In the printing loop the same assignment has a second benefit. The present return leaves the loop, so a failure on the first numbered service means the second is never asked to stop. With the flag set, the loop continues to the second one, and the kill by base name happens once after both have had their turn.

I do not pull the two stop sequences into a shared method, although they resemble each other. What is wrong in them is how they end, and a one-line outcome in each corrects that. Rewriting both would make the behaviour that should stay put harder to check. The uninstall code is different: its two try blocks have different scopes, and that difference is itself the fault.

The first block covers the configured instance alone, while the second wraps the entire printing loop. If uninstalling the service numbered 1 throws, the handler sits outside the loop and number 2 stays installed. UninstallService gives each name its own try, with a fresh ServiceInstaller and InstallContext as now, and UninstallServices calls it three times in the present order. The names come from PrintingServiceName instead of a repeated literal, and the resulting text is identical, so the same services are addressed.

Continuing after failures makes a closing account necessary, because the errors are now spread across a longer run. The uninstall message does not say which service it concerns, so two failures can produce the same heading twice. I pass a list through both phases and log its contents at the end. If only the first printing service cannot be uninstalled, today the log holds one error and the second is silently skipped. Under the new lines the second is tried, and the summary message begins with Pasos que no se han completado (1) and names the uninstall of the service ending in -1.

Passing the list as an argument is preferable to a field, since no state should survive between calls. A boolean could not carry the names, and throwing at the end would only be caught by DeployDelete's own handler and logged as a general error. Only a failed kill is noted in the stopping phase: if the controller fails but the kill succeeds, the process is down and nothing is left to do. An unexpected controller error is still in the log for anyone who wants it.

An empty instance name keeps its present treatment. The uninstall is attempted anyway, and if it throws, that is logged and the printing services follow. The quotes around the name in the summary keep such an entry readable. Printing services are uninstalled whether or not printing is enabled, so on a deployment that never had them the uninstall probably throws for both names, and the summary then lists both. Hiding them when printing is off would also hide a real leftover, so I prefer to state them.

Attempting to uninstall after a failed kill carries some risk, since the process may still hold the service open. On Windows the deletion probably takes effect once the service finally stops, which is still better than leaving it registered to start again. The summary then names the failed stop, so the operator knows which process to look at. If the settings cannot load, the exception still reaches DeployDelete's handler before anything is stopped or uninstalled.

Tests should pin down that an error uninstalling the first printing service does not prevent an attempt on the second, and that a failed kill does not prevent any uninstall. They should also check that the closing line names exactly the steps that failed and that it is absent when none did. The case of a process that exits just before the kill depends on timing and is hard to provoke through the whole program, so it probably needs reading rather than a test. The comments that describe the early returns and the literal name have to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Stops and uninstalls a service deployment described by LibUcfeInfo.Settings. DeployDelete loads
  * the settings, then StopServices asks a ServiceController to stop the configured instance. It
- * falls back to killing processes by image name when the service is missing, cannot stop or times
- * out. When printing is enabled, the same happens for two numbered printing services. The
- * configured instance and both printing services are then uninstalled through ServiceInstaller,
- * with failures logged and skipped. Every step reports through Log, which writes to the console
+ * falls back to killing processes by image name when the service is missing, cannot stop, times
+ * out or fails in any other way. When printing is enabled, the same happens for two numbered
+ * printing services. UninstallServices then removes the configured instance and both printing
+ * services through ServiceInstaller. A step that fails does not prevent the following ones; what
+ * could not be done is listed at the end. Every step reports through Log, which writes to the console
  * and appends to a file in the folder GetDefaultLogDirectoryName picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -28,8 +30,8 @@
     class Eliminator
     {
         /// <summary>
-        /// The uninstall loop near the end builds its names from a literal of the same text, not
-        /// from this constant.
+        /// Image name matched by KillProcess for the printing services, and the base of their
+        /// service names, which add the suffixes "-1" and "-2".
         /// </summary>
         public const string PrintingServiceName = "RenlaNor";
         /// <summary>
@@ -44,8 +46,9 @@
         public const string LogFileName = "LibUcfeServiceEliminator.log";
 
         /// <summary>
-        /// Settings must load before StopServices reads them. Any exception from either step is
-        /// logged here and not rethrown, so Main still prints its completion message.
+        /// Settings must load before any service is touched; if they do not, nothing is stopped or
+        /// uninstalled. Any exception that gets here is logged and not rethrown, so Main still
+        /// prints its completion message.
         /// </summary>
         public void DeployDelete()
         {
@@ -55,10 +58,16 @@
             {
                 LibUcfeInfo.LoadSettings();
 
-                // Returning on false only ends the method early, since nothing follows the call
-                // anyway.
-                if (!StopServices())
-                    return;
+                // Each step adds what it could not do, and the next one runs regardless.
+                var failures = new List<string>();
+
+                StopServices(failures);
+                UninstallServices(failures);
+
+                // The individual errors are already logged; this gathers what is left to do by
+                // hand. A run without failures logs nothing extra.
+                if (failures.Count > 0)
+                    Log(string.Format("Pasos que no se han completado ({0}): {1}", failures.Count, string.Join(", ", failures)), true);
             }
             catch (Exception ex)
             {
@@ -67,8 +76,32 @@
         }
 
         /// <summary>
-        /// Returns false only when listing or killing throws; finding no match still counts as
-        /// success. If one Kill throws, the loop ends and later matches keep running.
+        /// Returns false only when the process may still be running. One that has already exited
+        /// counts as killed.
+        /// </summary>
+        private static bool KillInstance(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Gone since the processes were listed, which is what was wanted.
+            }
+            catch (Exception ex)
+            {
+                Log(CreateExceptionMsg(string.Format("ERROR: se ha capturado una excepción de ejecución de tipo {0}", ex.GetType()), ex), true);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when listing throws or some match could not be killed; finding no
+        /// match still counts as success. A failed kill does not spare the later matches.
         /// </summary>
         private bool KillProcess(string processName)
         {
@@ -83,8 +116,15 @@
                 if (processes.Length == 0)
                     Log($"No se encontraron instancias en ejecución", true);
                 else
+                {
+                    bool allKilled = true;
+
+                    // No short-circuit here: every match gets its own attempt.
                     foreach (var p in processes)
-                        p.Kill();
+                        allKilled &= KillInstance(p);
+
+                    return allKilled;
+                }
             }
             catch (Exception ex)
             {
@@ -116,11 +156,11 @@
         }
 
         /// <summary>
-        /// Returns false only when an unexpected exception occurs while stopping or a kill fails,
-        /// and either case skips all uninstalls. Uninstall errors are logged, and it still returns
-        /// true.
-        /// </summary>
-        private bool StopServices()
+        /// Any service that does not stop through its controller, whatever the reason, has its
+        /// process killed. Only a failed kill is added to the failures, since a successful one
+        /// leaves nothing running.
+        /// </summary>
+        private void StopServices(List<string> failures)
         {
             bool doKill = false;
 
@@ -164,20 +204,21 @@
                 {
                     Log(CreateExceptionMsg(string.Format("ERROR: se ha capturado una excepción de ejecución de tipo {0}", ex.GetType()), ex), true);
 
-                    // Returning here skips the printing services and every uninstall step.
-                    return false;
+                    // The service may still be running, as in the cases above, so its process is
+                    // killed too.
+                    doKill = true;
                 }
 
             if (doKill)
             {
                 if (!KillProcess(LibUcfeServiceImageName))
-                    return false;
+                    failures.Add(string.Format("detención de '{0}'", LibUcfeServiceImageName));
             }
             else
                 Log("Los servicios de Ucfe Cliente se han detenido", true);
 
-            // Printing services are only stopped when enabled, but the uninstall loop below
-            // removes them either way.
+            // Printing services are only stopped when enabled, but UninstallServices removes them
+            // either way.
             if (LibUcfeInfo.Settings.EnablePrinting)
             {
                 // Reset so only the printing services decide the next kill. Either one of the two
@@ -217,9 +258,9 @@
                     {
                         Log(CreateExceptionMsg(string.Format("ERROR: se ha capturado una excepción de ejecución de tipo {0}", ex.GetType()), ex), true);
 
-                        // Ends the loop, so after a failure on -1 the -2 service is not tried and
-                        // nothing is uninstalled.
-                        return false;
+                        // The loop goes on, so after a failure on -1 the -2 service is still asked
+                        // to stop.
+                        doKill = true;
                     }
                 }
 
@@ -228,12 +269,33 @@
                     // Kills by the base name only, so it matches a process image named
                     // RenlaNor, not the suffixed service names.
                     if (!KillProcess(PrintingServiceName))
-                        return false;
+                        failures.Add(string.Format("detención de '{0}'", PrintingServiceName));
                 }
                 else
                     Log("Los servicios de impresión se han detenido", true);
             }
-
+        }
+
+        /// <summary>
+        /// Runs whether or not the services could be stopped, and removes the printing services
+        /// even when printing is not enabled.
+        /// </summary>
+        private void UninstallServices(List<string> failures)
+        {
+            // Runs even when the name is empty; an exception there is logged and the printing
+            // services that follow are still uninstalled.
+            UninstallService(LibUcfeInfo.Settings.ServiceInstanceName, failures);
+
+            for (int i = 1; i <= 2; i++)
+                UninstallService(PrintingServiceName + $"-{i}", failures);
+        }
+
+        /// <summary>
+        /// Never lets an uninstall error out: it is logged and the service name is added to the
+        /// failures, so the caller can go on with the next service.
+        /// </summary>
+        private static void UninstallService(string serviceName, List<string> failures)
+        {
             try
             {
                 // A fresh installer and context per service name, all logging to the same file
@@ -242,39 +304,15 @@
                 InstallContext context = new InstallContext(LogFileName, null);
 
                 serviceInstaller.Context = context;
-                serviceInstaller.ServiceName = LibUcfeInfo.Settings.ServiceInstanceName;
-                // Runs even when the name is empty; an exception here is logged and the printing
-                // services that follow are still uninstalled.
+                serviceInstaller.ServiceName = serviceName;
                 serviceInstaller.Uninstall(null);
             }
             catch (Exception ex)
             {
                 Log(CreateExceptionMsg(string.Format("ERROR: Al dar de baja los servicios, se ha capturado una excepción de ejecución de tipo {0}", ex.GetType()), ex), true);
-            }
-
-            try
-            {
-                ServiceInstaller serviceInstaller;
-                InstallContext context;
-
-                // The try wraps the whole loop, so an exception while uninstalling -1 leaves -2
-                // installed.
-                for (int i = 1; i <= 2; i++)
-                {
-                    serviceInstaller = new ServiceInstaller();
-                    context = new InstallContext(LogFileName, null);
-
-                    serviceInstaller.Context = context;
-                    serviceInstaller.ServiceName = $"RenlaNor-{i}";
-                    serviceInstaller.Uninstall(null);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log(CreateExceptionMsg(string.Format("ERROR: Al dar de baja los servicios, se ha capturado una excepción de ejecución de tipo {0}", ex.GetType()), ex), true);
-            }
-
-            return true;
+
+                failures.Add(string.Format("desinstalación de '{0}'", serviceName));
+            }
         }
 
         /// <summary>
